When a fever fires the leftover balls as bonus shots, each shot gets its own unrelated random angle. Several balls can follow nearly the same path in a row while a whole side of the board gets nothing, so the finale looks repetitive and the bonus buckets are used unevenly. The bonus shots of one fever should together cover the whole firing arc, in an unpredictable order, with neighbouring paths kept apart. A single leftover ball should still go anywhere in the arc. Balls gained or lost between shots must be handled, and designers should be able to tune the scatter.

Bonus shots are fired one at a time. While `ballCount` is above zero and `refillPegs` is off, `FireAutoBonusShot` runs, spawns the next ball, and draws its angle with `UnityEngine.Random.Range(-autoBonusShotMaxAngle, autoBonusShotMaxAngle)`. With the default of 45 that is a uniform pick between -45 and 45 degrees, and nothing about earlier or later shots goes into it.

Independent picks cluster far more than people expect. Take four leftover balls and cut the arc into four quarters of 22.5 degrees. The chance that the four shots land in four different quarters is 24 in 256, a little over nine percent. So in most four-ball fevers at least one quarter gets no shot and another gets two or more. A run such as 12, 14, 11, 15 is perfectly legal today, and it leaves the entire left side untouched.

The cause is that the angle is chosen per shot when the thing the player watches is the whole series. The number of balls left is known at the moment the first bonus shot goes out, so that is the natural point to divide the arc. I give each ball an equal slot of the arc and pick a random angle inside each slot, which keeps the shots random while making the set as a whole cover the range.

I consider two simpler routes. Sweeping evenly from left to right would cover the arc, but it looks mechanical, and the player could predict every shot after the second. Redrawing whenever a new angle falls too close to the last one would only compare neighbours in time, so the third shot could repeat the first, and with many balls the redraw could run for long. Slots avoid both problems and need a fixed number of draws.

Slots alone leave one weakness: two shots in adjacent slots may both sit against the shared border and be almost identical. For that reason I let a shot use only the middle part of its slot. The share is a public field, `autoBonusShotSlotShare`, set to 0.6 and placed beside `autoBonusShotMaxAngle`, so it can be tuned like the other numbers there. At 1 the whole slot is open, at 0 every shot goes down the exact middle, and `Mathf.Clamp01` keeps a careless value from pushing a shot out of its slot.

With four balls and the defaults, the slot middles are -33.75, -11.25, 11.25 and 33.75, and each shot may stray 6.75 degrees from its middle. The ranges become -40.5 to -27, -18 to -4.5, 4.5 to 18, and 27 to 40.5. Every quarter gets exactly one ball, and two neighbouring paths are always at least 9 degrees apart. The run 12, 14, 11, 15 can no longer happen, since all four of those values would have to come from the same slot's range.

A visible side effect is that, with several balls, the outermost shots stop somewhat short of the limit: 40.5 instead of 45 in that example. With more balls the slots narrow and the loss shrinks. I accept that, because the limit remains a maximum and is never exceeded.

A lone ball needs separate treatment. It has no neighbour to keep clear of, so narrowing its slot would only take away reach it has today. When the plan holds one ball I use the full slot, which makes the middle 0 and the reach 45. The draw is then the same `Range(-45, 45)` as now, and no shuffling draw follows it.

The order has to be random too, or the slots would turn into the left-to-right sweep I rejected. A plain in-place shuffle of the planned angles does it. Two shots in a row may still be in adjacent slots, but the gap between the ranges keeps them distinguishable.

The count can change in the middle of the series. A ball landing in a bonus bucket can probably earn another ball, and I would rather not depend on that being impossible. So before each shot I compare the plan with the balls left. If there are more balls than planned angles, I look at every angle already fired or still planned, add the two limits of the arc, and place the extra shot inside the widest gap. If there are fewer balls, the surplus angles are dropped from the end of the plan, which after the shuffle favours no side.

An example for the gap: a fever starts with two balls, the first goes out at -20, and the other is planned at 30. If a ball is then gained, two are left against one planned angle. The sorted values are -45, -20, 30 and 45, the widest gap is the 50 degrees between -20 and 30, and the new angle falls between -10 and 20. Today that ball could just as well repeat -20 or 30. This is also why the fired angles are remembered and not only the pending ones.

The moment the count is read matters. `SpawnNextBall` may well take a ball out of the count, so reading it next to the angle could give one too few, and for the last ball zero. I therefore pass `ballCount` in from `OnCrumbleComplete`, where it has just been checked to be above zero. That guarantees at least one planned angle when the first entry is taken, and it keeps the division by the ball count safe. The event, the state change, the spawn, the rotation and the shot keep their order around it.

Two consequences are worth knowing. The first bonus shot now draws all angles and the shuffle at once, where each shot used to draw a single value, so anything replaying a fixed random seed will see a different sequence once two or more balls are left. And the plan lives in the component with no reset, which relies on a level having one fever and on the manager being created anew with the level scene; that is probably so, but it should be checked.

A test should start a fever with four balls left, record the shooter's angle for each bonus shot, sort them, and require one value in each of the four ranges above. Running it over several seeds guards against a lucky pass. A second case with one ball should only require the angle to lie within the limit, and a third should grant a ball between two shots and check that the extra angle lands in the widest gap. Setting `autoBonusShotSlotShare` to 0 makes the planned angles exact, which suits the first and third cases well.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs the fever that ends a won level: once every objective is met the bonus buckets replace the
 /// bucket, the balls left are fired into them as bonus shots, and then the level is completed.
+/// The bonus shots of one fever are planned together, so that they cover the whole firing arc.
 /// </summary>
 public class FeverManager : MonoBehaviour {
 	public enum State {
@@ -31,12 +32,20 @@
 	public float feverBumperRestitution = 0.6f;
 	public float feverBumperRolly = 0.5f;
 	public float autoBonusShotMaxAngle = 45f;
+	/// <summary>
+	/// Each bonus shot has its own slot of the firing arc. This is the share of the slot, around its
+	/// middle, that the shot may use: 0 always fires down the middle, 1 lets neighbours touch.
+	/// </summary>
+	public float autoBonusShotSlotShare = 0.6f;
 	public float levelCompleteDelay = 1f;
 
 	private State _state = State.Default;
 	private Mode _feverMode = Mode.None;
 	private Style _feverStyle = Style.Default;
 	private GameObject _feverBall;
+	// Angles of the bonus shots still to come, in firing order, and of those already fired.
+	private readonly List<float> _plannedBonusAngles = new List<float>();
+	private readonly List<float> _firedBonusAngles = new List<float>();
 
 	public State state {
 		get { return _state; }
@@ -122,6 +131,7 @@
 
 	/// <summary>
 	/// After each shot of the fever: fire the next ball left as a bonus shot, or complete the level.
+	/// The balls left are counted here, before the next one is spawned, for the plan of the shots.
 	/// </summary>
 	private void OnCrumbleComplete() {
 		BoardManager boardManager = Managers.boardManager;
@@ -140,14 +150,17 @@
 		}
 
 		if (boardManager.ballCount > 0 && !Managers.curatedRandomnessManager.refillPegs) {
-			FireAutoBonusShot();
+			FireAutoBonusShot(boardManager.ballCount);
 		} else {
 			boardManager.isFiringAutoBonusShots = false;
 			this.InvokeAsync(levelCompleteDelay, () => boardManager.OnLevelComplete(true));
 		}
 	}
 
-	private void FireAutoBonusShot() {
+	/// <summary>
+	/// Fires one bonus shot; ballsLeft counts the balls still to fire, including this one.
+	/// </summary>
+	private void FireAutoBonusShot(int ballsLeft) {
 		BoardManager boardManager = Managers.boardManager;
 		boardManager.isFiringAutoBonusShots = true;
 		if (preAutoBonusShotEvent != null) {
@@ -159,8 +172,80 @@
 		Shooter shooter = Managers.objectRegistry.primaryShooter;
 		shooter.SpawnNextBall(null, null, true);
 		_feverBall = shooter.nextBall;
-		float angle = UnityEngine.Random.Range(-autoBonusShotMaxAngle, autoBonusShotMaxAngle);
+		float angle = NextBonusShotAngle(ballsLeft);
 		shooter.RotateTo(Quaternion.Euler(0f, 0f, angle), false);
 		shooter.Shoot(true, true);
 	}
+
+	/// <summary>
+	/// Takes the next angle from the plan, after fitting the plan to the balls that are left.
+	/// </summary>
+	private float NextBonusShotAngle(int ballsLeft) {
+		if (_firedBonusAngles.Count == 0) {
+			PlanBonusShots(ballsLeft);
+		}
+
+		// Balls can be gained or lost between two shots.
+		while (_plannedBonusAngles.Count < ballsLeft) {
+			_plannedBonusAngles.Add(AngleInWidestGap());
+		}
+		while (_plannedBonusAngles.Count > ballsLeft) {
+			_plannedBonusAngles.RemoveAt(_plannedBonusAngles.Count - 1);
+		}
+
+		float angle = _plannedBonusAngles[0];
+		_plannedBonusAngles.RemoveAt(0);
+		_firedBonusAngles.Add(angle);
+		return angle;
+	}
+
+	/// <summary>
+	/// Divides the firing arc into one slot per ball, picks an angle in each, and shuffles the order.
+	/// </summary>
+	private void PlanBonusShots(int ballsLeft) {
+		_plannedBonusAngles.Clear();
+
+		// A lone ball has no neighbour to keep clear of, so it may use the whole arc.
+		float share = ballsLeft > 1 ? autoBonusShotSlotShare : 1f;
+		float slotWidth = 2f * autoBonusShotMaxAngle / ballsLeft;
+		for (int i = 0; i < ballsLeft; i++) {
+			float from = -autoBonusShotMaxAngle + i * slotWidth;
+			_plannedBonusAngles.Add(RandomAngleBetween(from, from + slotWidth, share));
+		}
+
+		for (int i = _plannedBonusAngles.Count - 1; i > 0; i--) {
+			int other = UnityEngine.Random.Range(0, i + 1);
+			float swapped = _plannedBonusAngles[i];
+			_plannedBonusAngles[i] = _plannedBonusAngles[other];
+			_plannedBonusAngles[other] = swapped;
+		}
+	}
+
+	/// <summary>
+	/// An angle for a ball the plan did not count on, where the shots fired and planned leave most room.
+	/// </summary>
+	private float AngleInWidestGap() {
+		List<float> taken = new List<float>(_firedBonusAngles);
+		taken.AddRange(_plannedBonusAngles);
+		taken.Add(-autoBonusShotMaxAngle);
+		taken.Add(autoBonusShotMaxAngle);
+		taken.Sort();
+
+		int widest = 1;
+		for (int i = 2; i < taken.Count; i++) {
+			if (taken[i] - taken[i - 1] > taken[widest] - taken[widest - 1]) {
+				widest = i;
+			}
+		}
+		return RandomAngleBetween(taken[widest - 1], taken[widest], autoBonusShotSlotShare);
+	}
+
+	/// <summary>
+	/// A random angle in the given share of the range, measured around the middle of the range.
+	/// </summary>
+	private float RandomAngleBetween(float from, float to, float share) {
+		float middle = (from + to) / 2f;
+		float reach = (to - from) / 2f * Mathf.Clamp01(share);
+		return UnityEngine.Random.Range(middle - reach, middle + reach);
+	}
 }
